The graph keeps a ring of major and a ring of minor vertical marker positions. It also scrolls them in step with the traces and resets one whenever a marker is placed. But nothing ever draws them, and the orange and green marker paints set up in the constructor go unused. Placed markers should appear as full-height vertical lines that scroll with the traces. Slots that were never placed should stay hidden.

The marker bookkeeping is already in place. UpdateLine(0) steps currMaj around the 16-slot ring and sets MajorVert[currMaj] to 0. Any other argument does the same for currMin and MinorVert. UpdateGraph, when called for row 0, adds (int)(dt * tm) to every slot of both arrays. That is the same step it applies to the x of each trace point, so a marker starts at the left edge and moves right with the data. The constructor also builds vertp[0] (alpha 200, orange) and vertp[1] (alpha 200, green) with stroke width 5. OnDraw, however, loops only over the trace rows, so none of this reaches the screen.

The obvious fix is to draw one vertical line per slot in OnDraw, from y = 0 to height. That alone is not enough, though. Both arrays start as all zeros, and UpdateGraph advances every slot, not only the placed ones. Before the first UpdateLine call, all 16 major slots and all 16 minor slots sit at the same x and move together, so a single phantom marker would sweep across the view. Slot 0 is also never placed by the first call, because currMaj is incremented before the reset.

To avoid the phantom, I keep one bool per slot, MajorOn and MinorOn, and set the matching flag in UpdateLine next to the reset. I prefer this over starting the arrays at a large negative sentinel. A sentinel would slowly creep toward zero under the repeated additions, and it would make an unplaced slot look like a position. I also considered deriving the live slots from a count of UpdateLine calls and the ring index. The flag is simpler and reads plainly. Once the ring wraps, every slot is flagged, which matches the fact that each one now holds a real placement.

OnDraw draws the markers before the trace loop, so the yellow, cyan and magenta traces stay on top of the semi-transparent markers. A marker is skipped once its x passes width. Positions only ever grow from 0, so no lower bound is needed.

Take width 1000 and dt = 20, so each row-0 update moves a marker (int)(20 · 0.4) = 8 px. After one UpdateLine(0) call and 10 row-0 updates, every MajorVert slot holds 80. Today nothing is drawn. With the flags, only MajorOn[1] is set, so a single orange line is drawn at x = 80 for the full height. After 125 updates that marker sits at 1000 and is still drawn. After 126 it reaches 1008 and is skipped. A test should check three things: no markers before any UpdateLine call, exactly one after a single call, and a minor call using vertp[1] without affecting the major ring. The signatures of UpdateGraph, UpdateGraphics and UpdateLine stay as they are, so existing callers are unaffected.

@@ -41,6 +41,11 @@
 		private int currMaj, currMin;
 		private int[] MajorVert = new int[nvert];
 		private int[] MinorVert = new int[nvert];
+		/// <summary>
+		/// Whether each marker slot has been placed by UpdateLine; slots never placed are not drawn.
+		/// </summary>
+		private bool[] MajorOn = new bool[nvert];
+		private bool[] MinorOn = new bool[nvert];
 		private int[] lines;
 		/// <summary>
 		/// Baseline y for rows 0–2 in UpdateGraph; a row index above 2 runs past the end of this
@@ -107,6 +112,15 @@
 		}
 		protected override void OnDraw(Canvas canvas)
 		{ 
+			// Placed markers are drawn first so the traces stay on top; ones scrolled past the
+			// right edge are skipped.
+			for (int j = 0; j < nvert; j++)
+			{
+				if (MajorOn[j] && MajorVert[j] <= width)
+					canvas.DrawLine(MajorVert[j], 0, MajorVert[j], height, vertp[0]);
+				if (MinorOn[j] && MinorVert[j] <= width)
+					canvas.DrawLine(MinorVert[j], 0, MinorVert[j], height, vertp[1]);
+			}
 			for (int j = 0; j < N - 1; j++)
 			{
 				for (int i = 0; i < m; i++)
@@ -146,7 +160,8 @@
 
 		/// <summary>
 		/// The parameter hides the field N: 0 advances the major marker ring and any other value
-		/// the minor one. Each ring wraps over 16 slots and resets its newly current slot to 0.
+		/// the minor one. Each ring wraps over 16 slots, resets its newly current slot to 0 and
+		/// marks that slot to be drawn.
 		/// </summary>
 		public void UpdateLine(int N)
 		{
@@ -155,12 +170,14 @@
 				currMaj++;
 				currMaj %= nvert;
 				MajorVert[currMaj] = 0;
+				MajorOn[currMaj] = true;
 				return;
 			}
 
 			currMin++;
 			currMin %= nvert;
 			MinorVert[currMin] = 0;
+			MinorOn[currMin] = true;
 		}
 
 		public void UpdateGraphics(double dt, double time, double[] A)
